The drift that the titration derivative computation produces is always expressed per minute. The computation stores each point's time in seconds as well as in minutes, but only the minutes column is ever used as the abscissa. Some stability criteria are naturally stated per second, so callers have to rescale every drift value themselves and remember which unit they are getting.

Callers should be able to ask for drift per second instead. Per minute stays the default, so existing users see no difference. A series that is already running must never switch units partway through.

Today, `Reset` configures a Gauss_3 spline basis and sizes the curve from the basis span. It fixes the row where new points are written (`_storage`, the curve's LineBound) and the index where the derivative is evaluated. `AddPoint` rolls the window and writes the time into two columns: seconds in `ColumnSeconds` and minutes, computed as `point.Time / 60.0`, in `ColumnMinutes`. It then writes the ordinate, scaled by 1000 unless the measurement is in mV. Once more than `_storage` points have arrived, it calls `Point_ItodY_dX(1, 2, _derivateIndex, ref result)` and stores the result as the point's Drift.

The literals 1 and 2 in that call line up with `ColumnMinutes` and `ColumnOrdinate`. They are almost certainly the abscissa and ordinate columns the spline differentiates against. So the drift is dY/d(minutes), and the seconds column is filled on every call but never read by the derivative. That is the gap: the data for a per-second drift is already there, but there is no way to ask for it. The unit is also hidden behind two magic numbers.

The caller in the stability computer creates the computer, calls `Reset`, and then feeds points through `AddPoint`, branching on its boolean result. Whatever I add must leave that sequence behaving exactly as now. The new option therefore has to default to per minute, and nothing about the window, the NaN warm-up or the return value may change.

I considered two approaches. One is to keep differentiating against minutes and divide the result by 60 when per-second output is wanted. The other is to choose which stored column the spline uses as its abscissa. The first adds an arithmetic step that duplicates knowledge of the 60 factor in a second place, and it would leave the seconds column pointless. The second uses what `AddPoint` already writes and makes the call read as intended: `_abscissaColumn` and `ColumnOrdinate` instead of 1 and 2. I prefer the second. The spline derivative of the same points against an abscissa scaled by 60 should differ only by that factor, so the two approaches agree mathematically.

The next question is when the choice takes effect. Both time columns are written for every row, so technically the unit could flip between two `AddPoint` calls. However, the derivative column stored in earlier rows would then hold values in the old unit, and a caller comparing successive Drift values could silently compare per-minute against per-second numbers. I want a series to be homogeneous. So the requested unit lives in a settable property, `DriftUnit`, and `Reset` copies it into a private `_abscissaColumn`. `AddPoint` only reads that private column. Changing `DriftUnit` mid-series therefore has no effect until the next `Reset`. I also expose a read-only `ActiveDriftUnit`, derived from `_abscissaColumn`, so a consumer can check which unit the values it is receiving are in without tracking when it last reset.

The unit is a small nested public enum, `DriftTimeUnit`, with `PerMinute` first. Because it is first, its value is 0, so even the default value of the backing field already means per minute. I still assign it explicitly in the constructor for clarity. The file uses `var` but no newer syntax, so I write the property with a plain backing field and get/set bodies, not an auto-property initializer. That keeps it in step with an older compiler, which a WinCE target probably requires.

`_abscissaColumn` is initialised to `ColumnMinutes` in the constructor as well. The header says `Reset` must run before the first `AddPoint`, but if someone skips it, the old behaviour of differentiating against minutes is what they get, not the seconds column by accident. In `Reset`, the selection is a simple conditional: per second maps to `ColumnSeconds`, and anything else maps to `ColumnMinutes`. An out-of-range cast value of the enum therefore falls back to the historical unit instead of throwing. That seems the right choice for a value that only selects a time base.

Now for examples. Take points 60 seconds apart in mV whose ordinate rises by 1 mV per point, so 0 at t=0 s, 1 at t=60 s, 2 at t=120 s and so on. Under the present lines, once the window has filled, the drift is computed against the minutes column and comes out at about 1.0 for this straight line. Under the new lines with the default, it is the same call with the same columns, so it is still about 1.0. With `DriftUnit` set to per second before `Reset`, the abscissa becomes 0, 60, 120 and the drift is about 1/60, roughly 0.0166667. For a non-mV signal rising by 0.001 per minute, the stored ordinate is scaled by 1000 to 1 per minute, so the same two figures result. The scaling is untouched by this change.

Edge cases are few. The warm-up path is unchanged. If LineBound is 10, the first 10 calls still write 0.0 to the derivative column, set Drift to NaN and return false, regardless of unit, because that branch never consults the abscissa. The basis offset and `_derivateIndex` depend only on the basis configuration, not on which column is the abscissa, so the evaluation position is identical in both units. The 1000 scaling comment stays true as written.

Beyond the code, the header comment needs mending. It describes what AddPoint writes and what it returns, but it should now also say that the drift defaults to per minute, and that per second is available and is fixed when `Reset` runs. I add a short comment at the derivative call explaining that the abscissa column was chosen at `Reset`. The private field gets a summary, like the other documented fields.

A test should pin down that a fresh computer reports `ActiveDriftUnit` as per minute and produces the same Drift values as before for a simple linear series. It should check that setting `DriftUnit` to per second and calling `Reset` makes the same series yield values 60 times smaller. It should also check that setting `DriftUnit` without calling `Reset` leaves both `ActiveDriftUnit` and the returned drift unchanged until the next `Reset`. Finally, it should confirm that the warm-up count of NaN drifts and false returns is the same in both units.

@@ -6,6 +6,9 @@
  * time in seconds and minutes plus the ordinate into the LineBound row, and returns whether a
  * derivative was computed. Until the window has filled, the point's Drift is NaN and AddPoint
  * returns false.
+ * The drift is expressed per minute by default. Setting DriftUnit to PerSecond before Reset makes
+ * the derivative use the seconds column instead; the unit is fixed at Reset, so a series in
+ * progress never mixes units. ActiveDriftUnit tells which unit the current series uses.
  */
 using ElriLix.Geneva.Common.MathExtension;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -14,6 +17,19 @@
 {
     internal class DerivativeComputer
     {
+        #region Public types
+        /// <summary>
+        /// Time base of the computed drift.
+        /// </summary>
+        public enum DriftTimeUnit
+        {
+            /// <summary>Ordinate units per minute (the historical behaviour).</summary>
+            PerMinute,
+            /// <summary>Ordinate units per second.</summary>
+            PerSecond
+        }
+        #endregion
+
         #region Private attributes
         private const int ColumnSeconds = 0;
         private const int ColumnMinutes = 1;
@@ -36,12 +52,41 @@
         /// </summary>
         private int _storage;
         private double _derivateIndex;
+        /// <summary>
+        /// Column used as abscissa when differentiating, fixed at Reset from DriftUnit so that a
+        /// whole series is computed in one time base.
+        /// </summary>
+        private int _abscissaColumn;
+        private DriftTimeUnit _driftUnit;
         #endregion
 
         #region Constructor
         public DerivativeComputer()
         {
             _derivativeCurve = new Curve();
+            _driftUnit = DriftTimeUnit.PerMinute;
+            _abscissaColumn = ColumnMinutes;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time base requested for the drift. Defaults to PerMinute. A change takes effect at the
+        /// next Reset; the series in progress keeps the unit it started with.
+        /// </summary>
+        public DriftTimeUnit DriftUnit
+        {
+            get { return _driftUnit; }
+            set { _driftUnit = value; }
+        }
+
+        /// <summary>
+        /// Time base of the drift values currently returned by AddPoint, as fixed by the last
+        /// Reset.
+        /// </summary>
+        public DriftTimeUnit ActiveDriftUnit
+        {
+            get { return _abscissaColumn == ColumnSeconds ? DriftTimeUnit.PerSecond : DriftTimeUnit.PerMinute; }
         }
         #endregion
 
@@ -68,6 +113,11 @@
             _pointCount = 0;
             _storage = _derivativeCurve.LineBound;
             _derivateIndex = _storage - _basisIndexOffset;
+
+            // The time base is taken here and not in AddPoint, so that every drift of a series is
+            // expressed in the same unit. Any value other than PerSecond keeps the historical
+            // per-minute drift.
+            _abscissaColumn = _driftUnit == DriftTimeUnit.PerSecond ? ColumnSeconds : ColumnMinutes;
         }
 
 
@@ -101,7 +151,9 @@
             }
 
             var result = 0.0;
-            var status = _derivativeCurve.Point_ItodY_dX(1, 2, _derivateIndex, ref result);
+            // Both time columns are stored for every row; the abscissa chosen at Reset decides
+            // whether the drift is per minute or per second.
+            var status = _derivativeCurve.Point_ItodY_dX(_abscissaColumn, ColumnOrdinate, _derivateIndex, ref result);
             _derivativeCurve.SetArray(_storage, ColumnDerivative, result);
             point.Drift = result;
             return status;
